The stage tests pin the clock and the clear-time score at only one point each. The clock is checked only where 59 seconds and 59 frames roll into a minute. The time score is checked at 1:30 and at exactly 10 minutes. Pausing is shown to hold the clock for a single frame, but nothing shows that a long pause keeps the player still or that play picks up the clock again afterwards. Nothing checks that the pause and game-over cursors can move back up. Please widen these cases around the boundaries the game actually relies on.

The clock is the most visible number in the game, yet it has only one check. The shipped-map test sets `i時間` to 59 and `i時間カウンタ` to 59, runs one play frame, and expects `i時間分` to be 1 and `i時間` to be 0. That single case tells me the counter runs to 60 frames per second and that a second carries into minutes. It says nothing about an ordinary frame, which should only bump the counter. It also says nothing about the seconds carry on its own, or about the move from 9:59 to 10:00, which matters because the time score stops there.

The time score has the same weakness. The clear test sets 1:30, lets one play frame pass, and expects 50900 from the comment "509 whole seconds under 10 minutes". Further down, the same method calls `Start()` again, sets ten minutes and expects 0. Those two points fit many formulas. They do not pin the top of the range at zero elapsed time, the last paying second just before ten minutes, or a time well past ten minutes, where a careless subtraction would go negative. The second half also rides inside an unrelated test, after a full clear sequence. If it fails, the report names the wrong behaviour.

I want one table for the clock and one table for the time score. Both should be xUnit theories with inline data, because each case is the same short sequence with different numbers. Every case then reports on its own.

I thought about adding more `[Fact]` methods like the existing ones. A dozen near-identical methods would bury the numbers that are the real content. I also thought about looping over cases inside one fact, but the first failing case would hide the rest. Theories are already available through `Xunit`, so no new import is needed.

Both tables need to set the minutes, seconds and frame counter together. Today that is two or three `Set` calls with field names repeated as strings. I will give the class a small helper beside `Start()` that sets all three.

The counter matters. The existing clear test never sets `i時間カウンタ`, and its comment assumes the clear frame adds exactly one frame to 1:30. That holds only if `ActInit` leaves the counter at 0, which is probably so but is not written down anywhere. I will route that 1:30 set-up through the helper with an explicit frame of 0. The 50900 expectation then no longer depends on that assumption.

For the clock table, each row is a start time, one play frame, and the expected minutes, seconds and frame afterwards:
- 0:00 at frame 0 should give frame 1 with nothing else moving.
- 0:10 at frame 58 should give frame 59 with no carry yet.
- 0:10 at frame 59 should carry into 0:11.
- 0:59 at frame 59 should carry into 1:00, as today.
- 9:59 at frame 59 should reach 10:00.

After a carry I expect the counter back at 0. That follows from 60 frames per second, though the existing test never asserted it, so that is the one expectation that still has to be checked against the game. The existing minute check in the shipped-map test stays where it is.

For the time score, I apply the rule the existing comment states: a hundred points per whole second left under ten minutes, after the clear frame itself. Some worked values:
- 0:00 plus a frame leaves 599 whole seconds, so 59900.
- 1:30 plus a frame gives 50900, as now.
- 9:58 plus a frame leaves 1, so 100.
- 9:59 plus a frame leaves nothing, so 0.
- 10:00 gives 0, which is the old second half moved into the table unchanged in meaning.
- 12:34 must also give 0 rather than a negative score.

The old tail compared only `i時間スコア`. I will also compare `iスコア`, after clearing the gem counts to zero, so that the time score is the whole score. That clear is explicit rather than trusting `ActInit` to reset the counts, which it probably does. Zeroing them with `Array.Clear` over the array from `Get` keeps the row independent of earlier tests in the same process. The clear test itself then ends after `WaitThenDecide`.

The pause test checks that `i時間カウンタ` is unchanged after exactly one `Pause_Act` call with no key held. One frame is a weak proof. A pause that drops the counter only every few frames, or lets the player drift under gravity, would still pass. I will keep that first assertion and then run 120 more `Pause_Act` calls, each expected to return `I結果＿継続`. After them the counter and the player's `GetX()` and `GetY()` must match what they were before. Holding no key keeps menu movement out of it.

The pause test should also show that the clock runs again after resuming. After the decide key returns the state to play, I set the clock to 0:00 at frame 10 and run one play frame. The counter must then read 11. I use an explicit frame rather than whatever the counter held, so a carry cannot muddy the check.

Both menus are tested only going down. The pause test presses down and decide and gets 1. The game-over test gets 2 on item 0, then down and decide for 1. A cursor that moves down but not back up, or that wraps oddly, would pass both.

I will add a pause case of its own that goes down, up, then decide, and expects `I結果＿継続` with the state back at play. In the game-over test, after `WaitThenDecide` has given 2, I will insert down, up and decide before the existing down and decide. That must give 2 again. This relies on what the current test already shows: after the wait, the menu keeps answering without a second wait. Each key in these sequences differs from the one before it, so `Keys` sees each as a fresh press. `DX.PAD_INPUT_UP` comes from the same DxLib class already used for `DX.PAD_INPUT_DOWN`.

Nothing in the game changes, and no existing check is dropped. The 10-minute check moves into the table, and the 1:30 check gains an explicit frame. The header comment still describes how the tests drive the handlers, so it can stay.

@@ -43,6 +43,14 @@
 			Assert.Equal(0, Call("ActInit"));
 		}
 
+		// Sets the top bar's clock: minutes, seconds and the frame within the second.
+		static void Clock(int minutes, int seconds, int frames)
+		{
+			Set("i時間分", minutes);
+			Set("i時間", seconds);
+			Set("i時間カウンタ", frames);
+		}
+
 		/// <summary>
 		/// Keys compares against the previous call's keys, so a key held across several frames
 		/// counts as a new press only on the first.
@@ -147,6 +155,25 @@
 			Assert.Equal(0, Get<int>("i時間"));
 		}
 
+		// One play frame is one sixtieth of a second; the frame counter carries into seconds and
+		// seconds into minutes.
+		[Theory]
+		[InlineData(0, 0, 0, 0, 0, 1)]
+		[InlineData(0, 10, 58, 0, 10, 59)]
+		[InlineData(0, 10, 59, 0, 11, 0)]
+		[InlineData(0, 59, 59, 1, 0, 0)]
+		[InlineData(9, 59, 59, 10, 0, 0)]
+		public void OnePlayFrameMovesTheClockOnByOneFrameInSixty(int minutes, int seconds, int frames, int minutesAfter, int secondsAfter, int framesAfter)
+		{
+			Start();
+			Set("iゲーム状態", I状態＿プレイ);
+			Clock(minutes, seconds, frames);
+			Play(0, 1);
+			Assert.Equal(minutesAfter, Get<int>("i時間分"));
+			Assert.Equal(secondsAfter, Get<int>("i時間"));
+			Assert.Equal(framesAfter, Get<int>("i時間カウンタ"));
+		}
+
 		[Fact]
 		public void Gem3ShrinksTheNetFor600Frames()
 		{
@@ -174,14 +201,44 @@
 			Keys(0);
 			Assert.Equal(I結果＿継続, GAME.Pause_Act());
 			Assert.Equal(i時間カウンタ, Get<int>("i時間カウンタ"));
+			// A long pause holds the clock and the player still.
+			double dＸ = GAME.plプレイヤー.GetX();
+			double dＹ = GAME.plプレイヤー.GetY();
+			for(int i = 0; i < 120; i++)
+			{
+				Assert.Equal(I結果＿継続, GAME.Pause_Act());
+			}
+			Assert.Equal(i時間カウンタ, Get<int>("i時間カウンタ"));
+			Assert.Equal(dＸ, GAME.plプレイヤー.GetX());
+			Assert.Equal(dＹ, GAME.plプレイヤー.GetY());
 			Keys(決定);
 			Assert.Equal(I結果＿継続, GAME.Pause_Act());
 			Assert.Equal(I状態＿プレイ, State);
+			// Back in play, the clock runs again.
+			Clock(0, 0, 10);
+			Play(0, 1);
+			Assert.Equal(11, Get<int>("i時間カウンタ"));
 			Play(ポーズ, 1);
 			Keys(DX.PAD_INPUT_DOWN);
 			GAME.Pause_Act();
 			Keys(決定);
 			Assert.Equal(1, GAME.Pause_Act());
+		}
+
+		[Fact]
+		public void ThePauseCursorMovesBackUpToResume()
+		{
+			Start();
+			Set("iゲーム状態", I状態＿プレイ);
+			Play(ポーズ, 1);
+			Assert.Equal(I状態＿ポーズ, State);
+			Keys(DX.PAD_INPUT_DOWN);
+			GAME.Pause_Act();
+			Keys(DX.PAD_INPUT_UP);
+			GAME.Pause_Act();
+			Keys(決定);
+			Assert.Equal(I結果＿継続, GAME.Pause_Act());
+			Assert.Equal(I状態＿プレイ, State);
 		}
 
 		[Fact]
@@ -195,8 +252,7 @@
 			iジェム取得数[0] = 2;
 			iジェム取得数[1] = 1;
 			iジェム取得数[4] = 1;
-			Set("i時間分", 1);
-			Set("i時間", 30);
+			Clock(1, 30, 0);
 			Set("bクリアフラグ", true);
 			Play(0, 1);
 			Assert.Equal(new[] { 2000, 2000, 0, 0, 5000 }, Get<int[]>("iジェム取得スコア"));
@@ -209,14 +265,29 @@
 			Answer();
 			Assert.Equal(I状態＿ゲームクリア, State);
 			WaitThenDecide(GAME.Clear_Act, 480, 1);
-
-			// From 10 minutes on the time scores nothing.
-			Start();
-			Set("iゲーム状態", I状態＿プレイ);
-			Set("i時間分", 10);
+		}
+
+		// The clear frame adds one frame to the clock; each whole second left under 10 minutes
+		// then scores 100, and from 10 minutes on the time scores nothing.
+		[Theory]
+		[InlineData(0, 0, 59900)]
+		[InlineData(1, 30, 50900)]
+		[InlineData(9, 58, 100)]
+		[InlineData(9, 59, 0)]
+		[InlineData(10, 0, 0)]
+		[InlineData(12, 34, 0)]
+		public void TheTimeScoreIsAHundredForEachWholeSecondLeftUnderTenMinutes(int minutes, int seconds, int expected)
+		{
+			Start();
+			Set("iゲーム状態", I状態＿プレイ);
+			int[] iジェム取得数 = Get<int[]>("iジェム取得数");
+			Array.Clear(iジェム取得数, 0, iジェム取得数.Length);
+			Clock(minutes, seconds, 0);
 			Set("bクリアフラグ", true);
 			Play(0, 1);
-			Assert.Equal(0, Get<int>("i時間スコア"));
+			Assert.Equal(expected, Get<int>("i時間スコア"));
+			// With no gems, the time score is the whole score.
+			Assert.Equal(expected, Get<int>("iスコア"));
 		}
 
 		[Fact]
@@ -233,8 +304,15 @@
 			Assert.True(GAME.plプレイヤー.GetY() > GAME.Iマップ高 * GAME.Iチップサイズ);
 			// The game-over wait is 60 frames; decide on item 0 then gives 2, retry.
 			WaitThenDecide(GAME.Over_Act, 60, 2);
+			// Down then up brings the cursor back to item 0, so decide retries again.
 			Keys(DX.PAD_INPUT_DOWN);
 			GAME.Over_Act();
+			Keys(DX.PAD_INPUT_UP);
+			GAME.Over_Act();
+			Keys(決定);
+			Assert.Equal(2, GAME.Over_Act());
+			Keys(DX.PAD_INPUT_DOWN);
+			GAME.Over_Act();
 			Keys(決定);
 			Assert.Equal(1, GAME.Over_Act());
 		}
